Loading the master list for other internal heat takes an edition, but the sheet it reads is always "R03". Asking for 令和06年版 therefore gives the 令和03年版 entries and column headings with no sign that the edition was ignored, and any figures kept for the newer edition would never reach a calculation. The 令和06年版 list should come from the "R06" sheet of the embedded workbook when there is one. If the workbook has no such sheet, loading must carry on with "R03" as it does now, and every other edition must keep reading "R03".

The sheet lookup in the loading step is the literal `book.Sheets["R03"]`. Nothing in that expression depends on the edition the caller asked for, so the choice is fixed before the edition can matter. The sheet found there is then handed to `ReadOtherInnerHeatMaster` for the entries and to `LoadColumnInfoList` for the column infos, so both halves of the container come from "R03" every time.

That matters because the program does ask for two editions. The master data keeps one container loaded with 令和06年版 and another loaded with 令和03年版, and there is no reason to hold two if they are meant to be copies of one another. As things stand they are exactly that, and nothing tells a maintainer who puts a "R06" sheet into the workbook that it is never opened. The standard power values end up in building calculations, so a silently ignored edition is worse than a visible failure.

The smallest correction would be to build the sheet name from the edition and index the workbook with it. I don't want to do that blindly, because I have not confirmed that the embedded workbook already holds a "R06" sheet. If it doesn't, the direct lookup would hand back nothing useful or throw, and the 令和06年版 load that works today would stop working. So I look for the edition's sheet by walking `book.Sheets` and comparing names, and I use "R03" when none matches. The comparison ignores case, since Excel itself does not distinguish sheet names by case.

I keep the mapping from edition to name separate from the search. `GetSheetName` answers "R06" for 令和06年版 and "R03" for anything else, and `SelectSheet` deals only with what the workbook contains. Deriving the name from the enum member's text would be shorter, but it would tie sheet names to identifiers written in Japanese era form and would quietly change the lookup for editions I have no reason to touch. An explicit comparison is dull and easy to extend when another edition gets its own figures.

Take 令和06年版 with a workbook that has both "R03" and "R06". The present lines read "R03"; the new ones find "R06" and read the entries and the column infos from it. With a workbook that has only "R03", the present lines read "R03", and the new ones search for "R06", find nothing and return `book.Sheets["R03"]`, so the result is identical. For 令和03年版 the name is "R03" in both versions, and the search lands on that same sheet.

Since one `sheet` variable still feeds both the entries and the column infos, headings and rows cannot come from different editions. The direct-input entry is added before any row is read, so it stays first whichever sheet is chosen. The reading code assumes the name and the power sit in the same columns on either sheet; that is probably how a "R06" sheet would be laid out, but it should be checked against the workbook. I do not fall back when a "R06" sheet exists but is empty, because that is a mistake in the workbook and hiding it would bring back the silence I am trying to remove.

One consequence deserves a look. The export logic finds a master entry by comparing its name with the name stored on the room, so an item renamed between the two sheets would no longer match for a room that still carries the old name. That follows from having separate lists at all and is not something the sheet choice can settle, but whoever fills in "R06" should keep names stable where the item is the same. The comment at the head of the file also has to change, since it says the data comes from "R03" without qualification.

A test should pin down that 令和03年版 still gives the "R03" entries, and that 令和06年版 gives the "R06" entries when the workbook has that sheet and the "R03" entries when it doesn't. Because the workbook is embedded, only one of the last two cases can be exercised through `LoadData` with the shipped resource. Comparing names and standard powers with the expected sheet is enough there, along with a check that the direct-input entry is still first.

@@ -1,6 +1,7 @@
 /*
- * Loads the master list for other internal heat from the "R03" sheet of an embedded Excel
- * workbook. LoadData creates the container and AddResource fills it. ReadOtherInnerHeatMaster adds
+ * Loads the master list for other internal heat from an embedded Excel workbook. The sheet follows
+ * the requested edition: "R06" for 令和06年版 when the workbook has that sheet, "R03" in every other
+ * case. LoadData creates the container and AddResource fills it. ReadOtherInnerHeatMaster adds
  * a direct-input entry, then one RoomOtherInnerHeatMaster per row with Name and StandardPower. The
  * sheet's column infos are stored with the first two bound to those properties.
  */
@@ -42,6 +43,10 @@
 
 		private const string embeddedResourceName = ".Resource.Excel.RoomOtherInnerHeatConstants.xlsx";
 
+		// Sheet names per edition. The R03 sheet also serves editions without a sheet of their own.
+		private const string sheetNameR03 = "R03";
+		private const string sheetNameR06 = "R06";
+
 		public IEnumerable<ColumnInfo> ColumnInfoList { get; private set; }
 
 		public static IList<ColumnInfo> LoadColumnInfoList(XLSheet sheet)
@@ -69,13 +74,37 @@
 			var book = new C1XLBook();
 			book.Load(stream);
 
-			XLSheet sheet = null;
-
-			sheet = book.Sheets["R03"];
+			// Entries and column infos are both read from this one sheet, so they always belong to
+			// the same edition.
+			XLSheet sheet = SelectSheet(book, stabroNumber);
 
 			ReadOtherInnerHeatMaster(container, sheet);
 
 			container.ColumnInfoList = LoadColumnInfoList(sheet);
+		}
+
+		// Returns the sheet of the requested edition, or the R03 sheet if the workbook has none for it.
+		private static XLSheet SelectSheet(C1XLBook book, StabroNumbers stabroNumber)
+		{
+			string sheetName = GetSheetName(stabroNumber);
+			foreach (XLSheet sheet in book.Sheets)
+			{
+				// Excel does not distinguish sheet names by case.
+				if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return sheet;
+				}
+			}
+			return book.Sheets[sheetNameR03];
+		}
+
+		private static string GetSheetName(StabroNumbers stabroNumber)
+		{
+			if (stabroNumber == StabroNumbers.令和06年版)
+			{
+				return sheetNameR06;
+			}
+			return sheetNameR03;
 		}
 
 		private static void ReadOtherInnerHeatMaster(RoomOtherInnerHeatMasterContainer container, XLSheet sheet)
